The 21 optional properties in the two DTO classes of this file, from `NoteTime` to `UnauditedDeliveryReport`, all spell out the generic `Nullable<...>` wrapper. That repeats the same boilerplate on every optional amount, count and date, and it pushes the part that matters, the underlying type, into the middle of the declaration. The query service contract already writes an optional parameter as `int?`. Please make these declarations use the C# nullable shorthand throughout, so that they read quickly and consistently. This is a readability cleanup only: property names, types, order and null behaviour must stay exactly as they are.

The properties in question are plain auto-properties that hold an optional value: eleven `Decimal` amounts, six `DateTime` values, three `Int32` counts and one `Int16` count. Each of them is declared through `Nullable<...>`. The declarations work correctly, so there is no functional defect here. The weakness is that the same wrapper appears 21 times in a file whose whole content is declarations, and reading declarations is the only thing anyone does with it.

The repetition costs most where optional properties stand next to each other. From `TotalReconsignmentFee` to `ConcludeHandlingFee` there are five `Nullable<Decimal>` properties in a row. From `DataDate` to `UnauditedDeliveryReport` there are eight optional properties, and their types change between `DateTime`, `Int32`, `Decimal` and `Int16`. In that second run the reader has to look inside the angle brackets each time to see that a count is followed by an amount, and that the last count is an `Int16` while the others are `Int32`.

C# has a dedicated notation for this. `T?` on a value type is defined by the language as another way to write `Nullable<T>`, so `Decimal?` and `Nullable<Decimal>` are one and the same type. The rest of the program already uses that notation, since the `IQueryService` contract takes an `int? arg2` in the same method that returns a list of `ConcludeReconsignmentDTO`. Writing the properties this way removes the wrapper and brings them in line with that contract.

I keep the underlying type names as they are, so the result is `Decimal?`, `DateTime?`, `Int32?` and `Int16?`. Going on to `decimal?`, `int?` and `short?` would be just as valid, but it is a separate question about CLR names versus C# keywords. If I answered it only for the optional properties, any required property that uses a CLR name would end up in a different style from its neighbours. Limiting myself to the wrapper keeps the cleanup to one idea that can be checked at a glance.

The adjacent fee properties might also suggest a larger restructuring, such as a small type that groups a freight fee with its handling fee. I reject that. A new type would change the shape of the DTO, and these objects are mapped from a domain entity by AutoMapper and handed out by a service contract. Both probably depend on the property names, and possibly on their order as well. A readability cleanup should not touch any of that.

Another tempting simplification is to drop nullability and let the amounts default to zero. That would be wrong, because a missing value and a zero value mean different things. A `GrossProfit` of null says that no value has been set, while zero is a legitimate result. The same holds for `CountLoadingDelivery`, where null and 0 are distinct states today. Every property that is nullable now therefore has to stay nullable, and none may become nullable that is not.

Take `GrossProfit` as an example. With the present declaration, assigning `12.5m` stores a value for which `HasValue` is true and `Value` is `12.5m`. With `Decimal?` the same assignment goes through the same implicit conversion and gives the same two answers. If the property is never assigned, `HasValue` is false and `GetValueOrDefault()` returns 0 under both spellings. `FinancialOperationService` assigns `GrossProfit`, `GrossProfitMargin` and `GrossProfitCalculateTime`, the last one from `DateTime.Now`, and those assignments keep compiling without any adjustment.

`UnauditedDeliveryReport` is the one to watch, because it is the only `Int16` among the counts. If it became `Int32?` by accident while I work through the run, most code would still compile, yet the declared type would be different. A value of 3 stored there must still come back as an `Int16`, and its declared type must still equal `Nullable<Int16>`. I therefore take each underlying type from its own line and do not assume that the counts are uniform.

Code that inspects these classes through reflection sees no difference either. `typeof(Decimal?)` and `typeof(Nullable<Decimal>)` evaluate to the same `Type` object, so `PropertyType` for `ReconsignmentFee` is what it was before. Since the names and the declaration order also stay put, a serializer or a mapper that walks the properties meets the same members with the same types. Assemblies already compiled against these classes continue to bind, because the getter and setter signatures are identical.

Nothing else has to move along with this. `DateTime`, `Decimal`, `Int32` and `Int16` are still CLR names from the `System` namespace, so that import remains necessary. The documentation comments above the properties describe the business meaning of each value and never mention the wrapper, so they all stay true. No caller needs a change, because source that mentions `Nullable<Decimal>` and source that mentions `decimal?` are both compatible with a property declared as `Decimal?`.

The cleanup should cover every optional property at once. If half of them kept the long form, a reader would reasonably wonder whether the two spellings mean different things, and that would be worse than the present uniform verbosity. The properties that stand alone, `NoteTime` and `TerminateTime`, are easy to overlook because they are not part of a run, so I include them deliberately.

As for testing, the compiler covers most of the risk, since a mistyped name or an incompatible type would break callers. The remaining risk is a silently changed underlying type. A small test could pin that down by asserting that the `PropertyType` of `UnauditedDeliveryReport` is `typeof(Nullable<Int16>)`, that `CountLoadingDelivery` is `typeof(Nullable<Int32>)`, and that a new instance has null in both. Such a test would pass with the present declarations as well, which is exactly what a cleanup without behavioural effect should show.

@@ -43,7 +43,7 @@
         /// <summary>
         /// 签发时间
         /// </summary>
-        public Nullable<DateTime> NoteTime { get; set; }
+        public DateTime? NoteTime { get; set; }
 
         /// <summary>
         /// 是否对账
@@ -58,27 +58,27 @@
         /// <summary>
         /// 转寄应收总额(RMB)
         /// </summary>
-        public Nullable<Decimal> TotalReconsignmentFee { get; set; }
+        public Decimal? TotalReconsignmentFee { get; set; }
 
         /// <summary>
         /// 转寄应收运费
         /// </summary>
-        public Nullable<Decimal> ReconsignmentFee { get; set; }
+        public Decimal? ReconsignmentFee { get; set; }
 
         /// <summary>
         /// 转寄应收操作费
         /// </summary>
-        public Nullable<Decimal> ReconsignmentHandling { get; set; }
+        public Decimal? ReconsignmentHandling { get; set; }
 
         /// <summary>
         /// 终止签收实收运费
         /// </summary>
-        public Nullable<Decimal> ConcludeReconsignmentFee { get; set; }
+        public Decimal? ConcludeReconsignmentFee { get; set; }
 
         /// <summary>
         /// 终止签收实收操作费
         /// </summary>
-        public Nullable<Decimal> ConcludeHandlingFee { get; set; }
+        public Decimal? ConcludeHandlingFee { get; set; }
 
         /// <summary>
         /// 终止签收备注
@@ -103,12 +103,12 @@
         /// <summary>
         /// 终止签收时间
         /// </summary>
-        public Nullable<DateTime> ConcludeTime { get; set; }
+        public DateTime? ConcludeTime { get; set; }
 
         /// <summary>
         /// 终止签收统计时间
         /// </summary>
-        public Nullable<DateTime> ConcludeStatisticalTime { get; set; }
+        public DateTime? ConcludeStatisticalTime { get; set; }
 
         /// <summary>
         /// 签收员工编号
@@ -123,22 +123,22 @@
         /// <summary>
         /// 终止签收空运费
         /// </summary>
-        public Nullable<Decimal> CountConcludeActualFreightFee { get; set; }
+        public Decimal? CountConcludeActualFreightFee { get; set; }
 
         /// <summary>
         /// 毛利
         /// </summary>
-        public Nullable<Decimal> GrossProfit { get; set; }
+        public Decimal? GrossProfit { get; set; }
 
         /// <summary>
         /// 毛利率
         /// </summary>
-        public Nullable<Decimal> GrossProfitMargin { get; set; }
+        public Decimal? GrossProfitMargin { get; set; }
 
         /// <summary>
         /// 毛利计算时间
         /// </summary>
-        public Nullable<DateTime> GrossProfitCalculateTime { get; set; }
+        public DateTime? GrossProfitCalculateTime { get; set; }
 
         /// <summary>
         /// 毛利计算者编号
@@ -168,7 +168,7 @@
         /// <summary>
         /// 终止时间
         /// </summary>
-        public Nullable<DateTime> TerminateTime { get; set; }
+        public DateTime? TerminateTime { get; set; }
 
 
         /// <summary>
@@ -219,42 +219,42 @@
         /// <summary>
         /// 统计日期
         /// </summary>
-        public Nullable<DateTime> DataDate { get; set; }
+        public DateTime? DataDate { get; set; }
 
         /// <summary>
         /// 本部派送票数
         /// </summary>
-        public Nullable<Int32> CountLoadingDelivery { get; set; }
+        public Int32? CountLoadingDelivery { get; set; }
 
         /// <summary>
         /// 本部派送费用
         /// </summary>
-        public Nullable<Decimal> LoadingDeliveryAmount { get; set; }
+        public Decimal? LoadingDeliveryAmount { get; set; }
 
         /// <summary>
         /// 外包派送票数
         /// </summary>
-        public Nullable<Int32> CountOutsourcingDelivery { get; set; }
+        public Int32? CountOutsourcingDelivery { get; set; }
 
         /// <summary>
         /// 外包派送费用
         /// </summary>
-        public Nullable<Decimal> OutsourcingDeliveryAmount { get; set; }
+        public Decimal? OutsourcingDeliveryAmount { get; set; }
 
         /// <summary>
         /// 转派票数
         /// </summary>
-        public Nullable<Int32> CountReconsignmentDelivery { get; set; }
+        public Int32? CountReconsignmentDelivery { get; set; }
 
         /// <summary>
         /// 转派费用
         /// </summary>
-        public Nullable<Decimal> ReconsignmentDeliveryAmount { get; set; }
+        public Decimal? ReconsignmentDeliveryAmount { get; set; }
 
         /// <summary>
         /// 未审核报表数量
         /// </summary>
-        public Nullable<Int16> UnauditedDeliveryReport { get; set; }
+        public Int16? UnauditedDeliveryReport { get; set; }
 
         /// <summary>
         /// 报表状态
